The account name and type pair is spelled out separately in the group, contact and account records, though it means the same thing in each. Declare it once, so the three cannot drift apart, while code that reads or sets AccountName and AccountType keeps working unchanged.

DlnaContactGroupRT, DlnaContactRT and DlnaAccountRT each open with the same two public String fields, AccountName and AccountType. The comment on DlnaAccountRT even says that contacts and groups carry the same pair, but only that sentence ties the three together. Anyone who renames, retypes or documents one of these fields has to remember the other two classes, and the compiler does not object if they forget.

I put the pair in a small abstract base class, DlnaAccountBaseRT, and derive all three records from it. Letting contacts and groups derive from DlnaAccountRT would avoid a new type, but it would also give them IsMailAvailable, which belongs to an account, and would make a contact pass as an account. Wrapping the pair in a nested object would break plain assignments such as result.AccountName = _accountName, which the contact code relies on. Inheritance keeps those names directly on each record. I make the base abstract because the pair alone is not a record anyone should create.

The members stay public String fields rather than becoming properties, so how they are read, assigned or passed by reference does not change. For example, a contact given AccountName "Phone" and AccountType "local" holds those two strings today and holds the same two afterwards, and a new DlnaAccountRT with nothing assigned still has null in both. The pair already comes first in each class, so a serializer that writes base members first should keep its order. The one thing that would notice is reflection restricted to members declared on the type itself; I think that is unlikely here, but it still has to be checked.

The comments on the group and account records stay true, so only the new class needs one. A test should set and read the pair on each of the three records, through the record's own type and through the shared base, and confirm that both fields start out null. It should also check that IsMailAvailable exists only on DlnaAccountRT.

@@ -10,13 +10,20 @@
 namespace Gallaria.DLNAWinRT
 {
     /// <summary>
+    /// The account name and type pair shared by group, contact and account records.
+    /// </summary>
+    public abstract class DlnaAccountBaseRT
+    {
+        public String AccountName;
+        public String AccountType;
+    }
+
+    /// <summary>
     /// Group record; ContactCount and ContactWithPhoneCount are stored as given, and nothing here
     /// keeps them consistent with any contact list.
     /// </summary>
-    public class DlnaContactGroupRT
-    {
-        public String AccountName;
-        public String AccountType;
+    public class DlnaContactGroupRT : DlnaAccountBaseRT
+    {
         public Int64 GroupId;
         public String Title;
         public String SystemId;
@@ -191,10 +198,8 @@
     /// Aggregate for one contact. No constructor sets up the lists, so each list field is null
     /// until a caller assigns it.
     /// </summary>
-    public class DlnaContactRT
-    {
-        public String AccountName;
-        public String AccountType;
+    public class DlnaContactRT : DlnaAccountBaseRT
+    {
         public Int64 Id; //wp contactid
         public String LookupKey;
         public String DisplayName;
@@ -219,10 +224,8 @@
     /// Account record with the same AccountName and AccountType pair that contacts and groups
     /// carry.
     /// </summary>
-    public class DlnaAccountRT
-    {
-        public String AccountName;
-        public String AccountType;
+    public class DlnaAccountRT : DlnaAccountBaseRT
+    {
         public Boolean IsMailAvailable;
     }
 
